The request registered as Pet/Reborn can only be called in code as Change, a name that shares nothing with its key or its path. Anyone looking for the reborn request by name does not find it. Make it available as Reborn, with that method as the registered one. Direct calls to Change must keep working, and the key and URL must stay exactly as they are.

The first pet entry maps the key Pet/Reborn to the path account/{0}/character/{1}/pet/reborn, but the method carrying that mapping is called Change. The header comment calls it the one clear exception to the habit of naming methods after the key's last segment, and the summary above the method repeats the warning. The next entry shows the habit: Pet/Combine sits on Combine. Someone who knows the request name and types Reborn gets a compile error, and someone who meets Change learns nothing about what it sends. The gap is in the class's own surface, so I can close it here.

I want a public Reborn method that takes the same MessageData, returns the same Hashtable and carries the mapping. Change stays public with its present signature and simply returns Reborn(data), so the conversion lives in one body. A bare rename would be shorter, but Change is public and any direct call would stop compiling. Leaving the mapping on Change and adding Reborn as an unmapped alias is the other option. That keeps the registered method under the misleading name, which is half the problem. Putting the attribute on both would register Pet/Reborn twice, and a lookup table built from these attributes could well reject or overwrite a duplicate key, so exactly one method should have it.

For direct calls, take a MessageData called data. Today Change(data) returns data.ToHashTable() and Reborn(data) does not compile. Afterwards both compile and both return the result of one data.ToHashTable() call. For the registration, today the method found behind Pet/Reborn is named Change; afterwards it is named Reborn, while the template is untouched. Filled with 7 and 3 it still gives account/7/character/3/pet/reborn, so the server sees no difference.

The one thing a caller could notice is that Change no longer has a mapping attribute. Handlers are probably discovered by scanning for the attribute, in which case the move is invisible and an unmapped public method is passed over. It still has to be checked that nothing looks up this entry by the method name Change through reflection. I am not marking Change as obsolete: that would raise new warnings at call sites, and a build that treats warnings as errors would fail. A comment saying which name to prefer is enough for now.

Both comments that describe the mismatch become false and need rewriting: the header should say that Change is the older, unmapped name, and the summary should move to Change and explain the same. A test should pin down that exactly one method carries the Pet/Reborn key, that it is Reborn with the unchanged path, and that Change and Reborn give equal tables for the same input. The null case needs nothing special, since Change passes its argument straight on and the dereference still happens at data.ToHashTable().

@@ -1,8 +1,9 @@
 /*
  * Connects each pet request name to a URL template under account/{0}/character/{1}/pet/, and each
  * method returns data.ToHashTable() unchanged. Path segments are lower case except combineAll, and
- * method names mostly repeat the key's last segment. The one clear exception is the first entry,
- * whose method name shares nothing with its key. Combine, Equip, LevelUp, Enhance and Lock also
+ * mapped method names repeat the key's last segment. Change is the one method without a mapping: it
+ * is the older name of Reborn, kept for code that calls it directly, and it passes its data on to
+ * Reborn. Combine, Equip, LevelUp, Enhance and Lock also
  * appear as method names in other handler classes; only the Pet key and the pet/ path keep these
  * entries apart.
  */
@@ -13,12 +14,23 @@
     public class PetNetworkHandler : NetworkHandler
     {
         /// <summary>
-        /// The method is Change, but the key and path both say Reborn or reborn.
+        /// Handles Pet/Reborn. This is the only method that carries the mapping for that key.
         /// </summary>
         [NetworkHandlerMapping("Pet/Reborn", "account/{0}/character/{1}/pet/reborn")]
+        public System.Collections.Hashtable Reborn(MessageData data)
+        {
+            return data.ToHashTable();
+        }
+        /// <summary>
+        /// Older name of Reborn, kept so that direct calls still compile. New code should call
+        /// Reborn.
+        /// </summary>
+        /// <remarks>
+        /// Leave this method without a mapping: a second one would register Pet/Reborn twice.
+        /// </remarks>
         public System.Collections.Hashtable Change(MessageData data)
         {
-            return data.ToHashTable();
+            return Reborn(data);
         }
         [NetworkHandlerMapping("Pet/Combine", "account/{0}/character/{1}/pet/combine")]
         public System.Collections.Hashtable Combine(MessageData data)
